The two-way frame test reads each observer's frame list without taking the lock that deliveries use. It polls the count and then indexes the list while the channel's thread may still be adding to it, so the test can fail, or pass, for reasons unrelated to PodIpc. Reads should see a consistent set of frames. The test should also check that exactly one frame arrived on each side.

FrameObserver.OnReceiveIpcData copies each delivered buffer and adds it to Frames inside lock (Frames). That lock only protects writers from each other. In FramesArriveWholeBothWays, the test thread polls serverObserver.Frames.Count and clientObserver.Frames.Count inside WaitFor, then reads Frames[0] on each observer, and it never takes the lock. Deliveries come from the channel's own thread, so these reads run at the same moment as Add. The comment on the field says the tests only read "after waiting". But the waiting is exactly where the unsynchronised reads happen, so the comment describes a guarantee that the code does not give.

This matters because List<T>.Add probably does not store the item and bump the size as one visible step. Without a lock or barrier, nothing makes the reading thread see the stored element once it sees the new count. Take the small payload { 1, 2, 3 } arriving at the client. Under the present lines, WaitFor can see clientObserver.Frames.Count == 1, and Frames[0] can still read back as null or a stale slot. Assert.Equal(new byte[] { 1, 2, 3 }, ...) then fails even though the channel did its job. Under the new lines, every read goes through a copy taken under the same lock that Add holds. Once the copy has length 1, its element is the fully added array.

One option is to wrap each read in the test in lock (serverObserver.Frames). That scatters the locking into every test and makes it easy to forget. A better place is a method on FrameObserver that returns Frames.ToArray() under the lock. Then both the polling condition and the assertions work on a stable array. Frames itself stays public and unchanged, so any other code that uses it keeps compiling. The byte arrays inside are never changed after they are added, so copying the outer array is enough. The field's comment has to change so it says what is actually safe now.

The test also gains a check. Its comment says one frame per side shows the 300000-byte payload arrives whole. Today WaitFor stops as soon as the count reaches 1, and only element 0 is compared. If the payload were split, the first piece would fail the content check. Even so, the test states its claim most clearly by asserting that the snapshot holds a single frame before comparing it. So I take the snapshot once after waiting, call Assert.Single on each side, and compare element 0 of that same snapshot against large and against { 1, 2, 3 }. No existing check is dropped or loosened.

ClientFollowsItsServerDownAndUpAgain never reads Frames, and ServerOnATakenPortThrows only builds observers, so neither needs to change. The ports, the sizes and the i % 251 fill pattern stay as they are.

@@ -20,10 +20,20 @@
     public class FrameObserver : IPodIpcObserver
     {
         /// <summary>
-        /// Add runs under a lock on the list itself, so deliveries that overlap can't corrupt it;
-        /// the tests only read Count and the entries after waiting.
+        /// Add runs under a lock on the list itself, so deliveries that overlap can't corrupt it.
+        /// Deliveries can still be running while a test polls, so tests read through Snapshot,
+        /// which takes the same lock, instead of touching the list directly.
         /// </summary>
         public readonly List<byte[]> Frames = new List<byte[]>();
+
+        /// <summary>Copies the frames kept so far under the same lock that Add runs under.</summary>
+        public byte[][] Snapshot()
+        {
+            lock (Frames)
+            {
+                return Frames.ToArray();
+            }
+        }
 
         public void OnReceiveIpcData(IntPtr data, uint dataSize)
         {
@@ -109,9 +119,15 @@
                 Assert.True(server.Send(new byte[] { 1, 2, 3 }));
                 // One frame on each side shows the large payload arrives as a single whole frame,
                 // not in pieces.
-                WaitFor(() => serverObserver.Frames.Count == 1 && clientObserver.Frames.Count == 1);
-                Assert.Equal(large, serverObserver.Frames[0]);
-                Assert.Equal(new byte[] { 1, 2, 3 }, clientObserver.Frames[0]);
+                WaitFor(() => serverObserver.Snapshot().Length == 1 && clientObserver.Snapshot().Length == 1);
+                // Reads one locked copy per side, so the count and the entry come from the same
+                // moment even while the channel thread keeps delivering.
+                var serverFrames = serverObserver.Snapshot();
+                var clientFrames = clientObserver.Snapshot();
+                Assert.Single(serverFrames);
+                Assert.Single(clientFrames);
+                Assert.Equal(large, serverFrames[0]);
+                Assert.Equal(new byte[] { 1, 2, 3 }, clientFrames[0]);
             }
         }
 
